The weapon table can only be queried by numeric Id. Every row already carries a Chinese name, which doubles as the icon name, and an English name. Yet any code that holds only a name, such as a UI label, a sprite name or typed English text, has to keep its own mapping back to the Id. I want the controller to return a weapon by either of its names. English names should match regardless of case, and stray spaces should not matter. An unknown name should return nothing, like an unknown Id does. When two rows share a name, the result must not depend on row order.

Today `Awake` parses each non-empty, non-comment line of `WeaponsData` into a `Weapons` object and stores it in `_weapons`, keyed by `Id`. A repeated Id replaces the earlier row. The only public query is `GetObjectInfoById`, which does a `TryGetValue` and returns null on a miss. Every row also carries `Name`, which the comment describes as both the Chinese name and the icon name, and `Ename`. Nothing in the controller can be asked about either of them.

That gap shows up in the callers. The gun shop sets a sprite name from `gun.Name` and writes `Name` or `Ename` into labels, so names flow out of the table freely. The item code, though, reads a label's text and pushes it through its own `GetEName` helper before calling the Id lookup. That helper is probably a hand-kept translation from display text to Id, and it has to be edited whenever the data file changes. The table already knows both names, so the reverse lookup belongs next to the forward one.

I want a `GetObjectInfoByName` that accepts either name and follows the same contract as the Id lookup: the matching row or null. It needs a second dictionary keyed by string. I use `StringComparer.OrdinalIgnoreCase` so that "ak47" and "AK47" match. That comparer sits in the `System` namespace, which the file does not import yet, so `using System;` joins the imports. Chinese names have no case, and ordinal comparison leaves them exact. Keys and queries are both trimmed. `Awake` trims the whole row but never the individual fields, so "1,手枪, Pistol,..." currently stores " Pistol" with its leading space. A null query returns null instead of throwing, and a query that is empty after trimming finds nothing because empty names are never indexed.

The harder question is when the index gets built. I could add names inside the parsing loop beside `_weapons[w.Id] = w`. But a repeated Id replaces its row, so the loop would also have to remove the old row's names, and only when they still point at that row. Removing a name there can wrongly drop one that an earlier, different Id also claims. Building from `_weapons.Values` after all rows are in avoids all of that, because replaced rows are already gone. So the last statement of `Awake` builds the index once.

A comment in the parsing loop already admits that a malformed field throws out of `Awake`. When that happens the rows loaded so far are still in `_weapons` and answer by Id, but the end of `Awake` is never reached. To keep name lookups as complete as Id lookups in that case, `GetObjectInfoByName` builds the index itself when it finds it null. It then reflects exactly the rows that loaded. That is the same partial table the Id lookup serves, no better and no worse.

Conflicts need a fixed rule. Two Ids can share a name, and a weapon's `Name` and `Ename` could even be identical, which is harmless because both keys point at the same object. Dictionary enumeration order is not something to lean on. A rule of "first seen wins" would therefore depend on insertion order, not on the Ids. I pick the row with the lowest Id. That is deterministic, independent of line order in the file, and easy to state in the comment above the builder. A small static helper adds one name with that rule, so the builder stays two calls per weapon.

Here is an example. Suppose the table holds "1,手枪,Pistol,..." and "5,金手枪,Pistol ,...", where the second English name has a trailing space. With the present lines, asking for "pistol" is impossible, and a caller needs its own table to reach Id 1. With the new lines, `GetObjectInfoByName("pistol")` trims and ignores case, sees both rows claiming "Pistol", and returns the Id 1 row. `GetObjectInfoByName("金手枪")` returns the Id 5 row, and `GetObjectInfoByName("Rifle")` returns null.

Existing behaviour stays as it is. `GetObjectInfoById` and the parsing loop are unchanged, the row format is unchanged, and `Weapons` keeps every field. The only work added to `Awake` is one pass over the finished dictionary after the loop. The header comment gains a sentence about name lookups, and the `Name` and `Ename` field comments say that they can be looked up too, so nobody reading the class misses the feature.

One limitation remains. The index is a snapshot. If something mutated `_weapons` after `Awake`, the name index would go stale. Nothing in the controller does that, since `_weapons` is private and only `Awake` writes to it, so a snapshot is sound. Callers that run before this component's `Awake` would get nothing by name, just as they get nothing by Id today.

A test should load a small table and pin down several cases. Lookups by the Chinese name and by the English name in a different case should return the same object as `GetObjectInfoById`. A name with surrounding spaces in the data should still be found. A null, empty or unknown name should return null. Two Ids sharing an English name should resolve to the lower Id whichever row comes first in the file. A repeated Id whose later row renames the weapon should be found under the new name and not the old one.

@@ -1,8 +1,10 @@
 /*
  * Builds a table of Weapons keyed by Id once in Awake, from the comma-separated lines of
  * WeaponsData, and serves lookups from it through Instance. Fields 0 to 8 fill the stats, and the
- * remaining fields fill Bpos1 to Bpos12 and then Spos1 to Spos12 in that order.
+ * remaining fields fill Bpos1 to Bpos12 and then Spos1 to Spos12 in that order. Weapons can also
+ * be looked up by Name or Ename; English names match without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -14,13 +16,15 @@
     //数据文件(Assets/Resources/Weapons.txt),每行一个物品
     public TextAsset WeaponsData;
     private readonly Dictionary<int, Weapons> _weapons = new Dictionary<int, Weapons>();
+    //按中文名或英文名建立的索引,在Awake结束时生成
+    private Dictionary<string, Weapons> _weaponsByName;
 
     public class Weapons
     {
         public int Id;
-        //中文名,也是图标名
+        //中文名,也是图标名,可用GetObjectInfoByName查找
         public string Name;
-        //英文名
+        //英文名,可用GetObjectInfoByName查找(不区分大小写)
         public string Ename;
         //每发伤害
         public float Damage;
@@ -82,6 +86,8 @@
             // throwing.
             _weapons[w.Id] = w;
         }
+        // Built from the finished table, so rows replaced by a repeated Id leave no names behind.
+        _weaponsByName = BuildNameIndex();
     }
 
     //按ID获取物品信息,没有则为null
@@ -90,4 +96,46 @@
         Weapons w;
         return _weapons.TryGetValue(id, out w) ? w : null;
     }
+
+    //按中文名或英文名获取物品信息,前后空格忽略,没有则为null
+    public Weapons GetObjectInfoByName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        // If Awake stopped on a bad row, index whatever rows did load, as the Id lookup does.
+        if (_weaponsByName == null)
+        {
+            _weaponsByName = BuildNameIndex();
+        }
+        Weapons w;
+        return _weaponsByName.TryGetValue(name.Trim(), out w) ? w : null;
+    }
+
+    //同一个名字对应多个ID时取ID最小的,这样结果不受表中行的顺序影响
+    private Dictionary<string, Weapons> BuildNameIndex()
+    {
+        var index = new Dictionary<string, Weapons>(StringComparer.OrdinalIgnoreCase);
+        foreach (Weapons w in _weapons.Values)
+        {
+            AddName(index, w.Name, w);
+            AddName(index, w.Ename, w);
+        }
+        return index;
+    }
+
+    private static void AddName(Dictionary<string, Weapons> index, string name, Weapons w)
+    {
+        string key = name.Trim();
+        if (key.Length == 0)
+        {
+            return;
+        }
+        Weapons existing;
+        if (!index.TryGetValue(key, out existing) || w.Id < existing.Id)
+        {
+            index[key] = w;
+        }
+    }
 }
